Every menu command aimed at the active child window carries its own check for whether such a window exists. Save, Save As, Print, Page Setup, Close, Verpreisen and Ablösen each spell it out, and the Datei and Funktionen menus repeat it when they decide what to enable. The same rule is written in several shapes, so a new command means copying one of them and hoping it is the right one. Please state the rule once for running commands and once for enabling them. What each command does, and when it is enabled, must stay exactly as it is.

The frame's menu code has one rule that matters everywhere: a command meant for the active child must do nothing, or be disabled, when there is no active child. The rule is correct in every handler today. The trouble is that it is written out again in each of them, and not always the same way.

I count three shapes. The click handlers for saving, saving under another name, printing, page setup, pricing and detaching compare CurrentMDIChild with null and then read the property a second time to make the call. The close handler reads it once into a local and joins the null test with CloseEnabled. The two DropDownOpening handlers store the result of the null test in blnChildWndIsSelected and put it in front of each flag, five times in the Datei menu and once in the Funktionen menu.

None of this is a bug. The second read in the click handlers happens straight after the first on the same UI thread, so it yields the same window. The cost is in reading and extending the code. Someone adding a command has to pick a shape to copy, and in the opening handlers a forgotten blnChildWndIsSelected would compile happily and fail only when the menu is opened with no child present.

There are really two questions here, so I want two small private helpers. RunOnCurrentChild takes an action and runs it on the active child, or does nothing if there is none. CurrentChildAllows takes a predicate and answers false if there is no child, otherwise whatever the predicate says. Each reads CurrentMDIChild once into a local, so the window that was tested is the one that is used inside the helper.

The predicate has to be a delegate and not a plain bool. If a caller passed chWnd.SaveEnabled as an argument, the flag would be read before the helper had any chance to test for null, which is exactly the failure the && prevents now. Handing over chWnd => chWnd.SaveEnabled delays the read until the null test has passed. The && inside the helper keeps that order, so the comment on the Datei menu no longer needs to explain the short-circuit at that spot, and I reword it.

The null-conditional operator is the obvious rival: this.CurrentMDIChild?.OnCmdSave() is short and needs no helper. For the flags, though, it gives a nullable bool that each line would have to compare with true, so the rule would still be repeated at every item, only in a terser form. It also asks for a newer language version than this older style of code suggests. Lambdas with Action and Predicate ask for less, and the project probably compiles them already, but the language level is worth a glance before building.

Take the Datei menu opened with no child. Today chWnd is null, blnChildWndIsSelected is false, and Schließen, Speichern, Speichern unter, Drucken and Seite einrichten all get Enabled = false without any flag being touched. With the helper, CurrentChildAllows finds null each time and returns false without calling the predicate, so the same five items are disabled. Neu stays false and Öffnen stays true, because neither depends on a child.

Now take an active child whose CloseEnabled is true and whose SaveEnabled is false. Today the expressions come to true && true for Schließen and true && false for Speichern, so the first is enabled and the second is not. The helper evaluates the same two operands and gives true and false again. One detail does differ: the opening handler used to look up the active child once, and now each of the five items looks it up. Nothing between those assignments activates another window, so every lookup should find the same child, and opening a menu is far too rare for the extra reads to matter.

The close command deserves separate care, because it checks more than presence. It must still refuse to close a child whose CloseEnabled is false, even though the menu has already greyed the item out. Asking CurrentChildAllows for CloseEnabled covers both halves of the old condition, and the body then closes CurrentMDIChild. That reads the property again after the test, which is the habit the other click handlers had; it is safe as long as reading CloseEnabled does not itself switch windows, and a flag getter should not do that.

It would be tempting to go further and have every click handler test its own flag too, as closing does. I leave that out on purpose. Saving currently calls OnCmdSave on whatever child is active without consulting SaveEnabled, and adding that test would alter what the command does when it is triggered while the flag is false. That would be a decision about behaviour, and this work is only about where the rule lives.

Nothing outside the frame should need attention. Both helpers are private, and CurrentMDIChild keeps its name and meaning, which matters because the child windows read it themselves and the existing tests use it to get hold of the window they have just opened. The handler names stay too, so the event wiring is unaffected. Ablösen still goes through the child's own LostFromFrame; only the check around it moves.

A test should pin down both sides of the rule. On a fresh frame with no child, opening the Datei and Funktionen menus should leave every child-dependent item disabled, and invoking each click handler should pass quietly. With a child open, each item should mirror that child's flag, and each command should reach the active child once. The closing case needs one extra check: a child that reports CloseEnabled as false must still be open after the command has been invoked directly.

@@ -124,6 +124,28 @@
 
 		#region Basic Methods
 
+		/// <summary>
+		/// Runs a menu command on the active MDI child. Does nothing if no child is active.
+		/// </summary>
+		private void RunOnCurrentChild(System.Action<MDIChild> command)
+		{
+			MDIChild chWnd = this.CurrentMDIChild;
+			if (chWnd != null)
+			{
+				command(chWnd);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the active MDI child permits a command. With no active child the flag is
+		/// not read and the answer is false.
+		/// </summary>
+		private bool CurrentChildAllows(System.Predicate<MDIChild> flag)
+		{
+			MDIChild chWnd = this.CurrentMDIChild;
+			return (chWnd != null) && flag(chWnd);
+		}
+
 		public System.Windows.Forms.Panel GetTopPanel()
 		{
 			return this.TopPanel;
@@ -292,22 +314,19 @@
 		#region Fenstertitel-Menu: Datei
 
 		/// <summary>
-		/// The enabled states are recomputed every time the menu opens. The &amp;&amp;
-		/// short-circuit means a null child is never dereferenced; with no active child every
+		/// The enabled states are recomputed every time the menu opens. With no active child every
 		/// child-dependent item is disabled.
 		/// </summary>
 		private void DateiMenuItem_DropDownOpening(object sender, System.EventArgs e)
 		{
 			// cmdNew stets deaktiviert, cmdOpen stets aktiviert!!
-			MDIChild chWnd = this.CurrentMDIChild;
-			bool blnChildWndIsSelected = (chWnd != null);
 			DateiNeuMenuItem.Enabled = false;
 			DateiOeffnenMenuItem.Enabled = true;
-			DateiSchliessenMenuItem.Enabled = blnChildWndIsSelected && chWnd.CloseEnabled;
-			DateiSpeichernMenuItem.Enabled = blnChildWndIsSelected && chWnd.SaveEnabled;
-			DateiSpeichernUnterMenuItem.Enabled = blnChildWndIsSelected && chWnd.SaveAsEnabled;
-			DateiDruckenMenuItem.Enabled = blnChildWndIsSelected && chWnd.PrintEnabled;
-			DateiSeiteEinrichtenMenuItem.Enabled = blnChildWndIsSelected && chWnd.PageSetupEnabled;
+			DateiSchliessenMenuItem.Enabled = this.CurrentChildAllows(chWnd => chWnd.CloseEnabled);
+			DateiSpeichernMenuItem.Enabled = this.CurrentChildAllows(chWnd => chWnd.SaveEnabled);
+			DateiSpeichernUnterMenuItem.Enabled = this.CurrentChildAllows(chWnd => chWnd.SaveAsEnabled);
+			DateiDruckenMenuItem.Enabled = this.CurrentChildAllows(chWnd => chWnd.PrintEnabled);
+			DateiSeiteEinrichtenMenuItem.Enabled = this.CurrentChildAllows(chWnd => chWnd.PageSetupEnabled);
 		}
 
 
@@ -356,49 +375,36 @@
 		private void DateiSpeichernMenuItem_Click(object sender, System.EventArgs e)
 		{
 			// VirtualMethod-Ausführung (because subform different)
-			if (this.CurrentMDIChild != null)
-			{
-				// The frame holds no save logic of its own. The active child's override carries
-				// out the command, and the null check covers a click made with no child open.
-				this.CurrentMDIChild.OnCmdSave();
-			}
+			// The frame holds no save logic of its own. The active child's override carries
+			// out the command, and a click made with no child open does nothing.
+			this.RunOnCurrentChild(chWnd => chWnd.OnCmdSave());
 		}
 
 		private void DateiSpeichernUnterMenuItem_Click(object sender, System.EventArgs e)
 		{
 			// VirtualMethod-Ausführung (because subform different)
-			if (this.CurrentMDIChild != null)
-			{
-				this.CurrentMDIChild.OnCmdSaveAs();
-			}
+			this.RunOnCurrentChild(chWnd => chWnd.OnCmdSaveAs());
 		}
 
 		private void DateiDruckenMenuItem_Click(object sender, System.EventArgs e)
 		{
 			// VirtualMethod-Ausführung (because subform different)
-			if (this.CurrentMDIChild != null)
-			{
-				this.CurrentMDIChild.OnCmdPrint();
-			}
+			this.RunOnCurrentChild(chWnd => chWnd.OnCmdPrint());
 		}
 
 		private void DateiSeiteEinrichtenMenuItem_Click(object sender, System.EventArgs e)
 		{
 			// VirtualMethod-Ausführung (because subform different)
-			if (this.CurrentMDIChild != null)
-			{
-				this.CurrentMDIChild.OnCmdPageSetup();
-			}
+			this.RunOnCurrentChild(chWnd => chWnd.OnCmdPageSetup());
 		}
 
 		private void DateiSchliessenMenuItem_Click(object sender, System.EventArgs e)
 		{
-			MDIChild chWnd = this.CurrentMDIChild;
 			// CloseEnabled is checked again here as well as when the menu opens, so the command
 			// cannot close a child that refuses.
-			if ((chWnd != null) && (chWnd.CloseEnabled))
-			{
-				chWnd.Close();
+			if (this.CurrentChildAllows(chWnd => chWnd.CloseEnabled))
+			{
+				this.CurrentMDIChild.Close();
 			}
 		}
 
@@ -431,19 +437,14 @@
 
 		private void FunktionMenuItem_DropDownOpening(object sender, System.EventArgs e)
 		{
-			MDIChild wndC = this.CurrentMDIChild;
-			bool blnChildWndIsSelected = (wndC != null);
 			// Follows the same pattern as the file menu: the item is enabled only when an active
 			// child reports VerpreisenEnabled.
-			FunctionVerpreisenMenuItem.Enabled = blnChildWndIsSelected && wndC.VerpreisenEnabled;
+			FunctionVerpreisenMenuItem.Enabled = this.CurrentChildAllows(chWnd => chWnd.VerpreisenEnabled);
 		}
 
 		private void FunctionVerpreisenMenuItem_Click(object sender, System.EventArgs e)
 		{
-			if (this.CurrentMDIChild != null)
-			{
-				this.CurrentMDIChild.OnCmdVerpreisen();
-			}
+			this.RunOnCurrentChild(chWnd => chWnd.OnCmdVerpreisen());
 		}
 
 		#endregion
@@ -480,12 +481,9 @@
 		private void FensterAbloesenMenuItem_Click(object sender, System.EventArgs e)
 		{
 			// VirtualMethod-Ausführung (because subform controls)
-			if (this.CurrentMDIChild != null)
-			{
-				// Detaching is delegated to the active child, which performs it through its own
-				// LostFromFrame.
-				this.CurrentMDIChild.LostFromFrame();
-			}
+			// Detaching is delegated to the active child, which performs it through its own
+			// LostFromFrame.
+			this.RunOnCurrentChild(chWnd => chWnd.LostFromFrame());
 		}
 
 		#endregion
